The lane camera contract answers in raw numbers whose meaning flips from call to call. Zero means success when forcing a recognition or moving the gate, but failure when starting video. The gate direction is itself a bare 0 or 1, passed in a parameter that reads like a port. A caller who mixes these up can report a failed preview as running, or close a barrier meant to open.

Callers should be able to open or close the gate, force a recognition, start video and ask whether video is playing by name, with a plain yes or no. Existing calls and camera wrappers must keep working unchanged.

The contract is written in the terms of the native libraries behind it, so several calls report their outcome as a number. Trigger returns 0 on success, and so does Io. StartPlay returns 0 or a negative number on failure, so there the same 0 means the opposite. Nothing in the signatures warns about this, because all three simply return int. The only guidance is a summary line on each member, which a caller has to read and remember separately.

Io has a second trap. Its argument is the direction, 0 to open and 1 to close, yet the parameter is called ioPort. Someone reading Io(1) at a call site would reasonably take it for output number one, when it actually closes the barrier. Of everything in this contract, that is the mistake I least want to leave easy, since it moves a physical arm.

PlayHandle has a smaller gap of the same sort. Its summary says 0 or -1 means nothing is playing, while StartPlay's summary says failure is 0 or any negative number. If a wrapper stores what StartPlay gave it, a value of -2 is a failure by one description and undefined by the other. A yes or no answer about playback needs a single rule, and the StartPlay wording is the wider one and already covers -1, so I take that and bring the PlayHandle summary into line with it.

The fee client already does this translation by hand: it returns _camera.Trigger() == 0 from its bridge. That comparison is right, but every further caller has to write it again and choose the correct operator for each call. Putting the translation beside the contract means it is written once, next to the summaries that define the codes.

The obvious move would be to change the return types to bool, and I reject it. It would break that comparison in the fee client and every wrapper that implements the interface, and it would discard the numeric code, which somebody may still want when a device refuses a command. The numbers have to stay available, with the readable form sitting on top of them.

Adding new members to iCamera is the next candidate. Plain members would force each of the wrappers named in the header comment to implement the same one-line comparisons. Members with default bodies avoid that, but they depend on the runtime being targeted, and they cannot be called through a variable typed as a concrete wrapper. Extension methods on iCamera avoid both problems: no wrapper has to change, and they work through the interface as well as through any class that implements it. So I add a static class, CameraExtensions, holding IsPlaying, PlayTo, ForceRecognize, SetGate, OpenGate and CloseGate.

For the direction I add an enum, CameraGateAction, with Open = 0 and Close = 1. The values are spelled out because they are exactly what Io expects, and a later reordering must not swap them silently. SetGate takes the enum for callers whose direction is held in a variable, while OpenGate and CloseGate cover the usual case where it is known in advance. I leave ioPort under its present name, because a caller may pass it as a named argument, and document its meaning with a param line instead.

Take video first. Suppose StartPlay returns -1. A caller who tests the result with != 0 concludes that the preview is running, and one who borrows the == 0 success test from Trigger gets false for -1 but true for 0, which is also a failure. PlayTo tests for greater than zero, so -1 and 0 both give false and a handle such as 5 gives true. IsPlaying applies the same test to PlayHandle, so the two agree for a wrapper that stores the handle it returns.

Now the gate. Today, closing the barrier means calling Io(1) and comparing the result with 0. CloseGate passes CameraGateAction.Close, which becomes the same Io(1), and gives true when the wrapper answers 0 and false for any other code, such as -1. OpenGate sends Io(0) in the same way. The device receives exactly the command it receives now, so only the call site reads differently.

There are a few edges to be honest about. IsPlaying reads the stored handle and does not ask the device, so it is only as fresh as PlayHandle, and I say so in its summary. A number cast to CameraGateAction that is neither Open nor Close goes to Io as it stands, just as a raw integer does today; mapping unknown values onto one direction would be worse, because it would move the arm on a bad input. The header's rule that Connection must succeed first still applies, since each command goes straight to the wrapper's own method. PlayTo does not stop a preview that is already running, because StartPlay's contract promises nothing about that.

Name resolution also deserves a thought. If a wrapper happens to have its own public method with one of these names and matching arguments, a call through that concrete type picks the wrapper's method, while a call through iCamera picks the extension. Existing calls therefore cannot be redirected by what I add. The header comment gets a short passage on the opposing conventions, so the next person to write a wrapper knows which numbers the helpers depend on.

A test needs only a small fake camera that returns preset codes and records the argument given to Io. It should pin that OpenGate sends 0 and CloseGate sends 1, that both report true only for a return of 0, and that ForceRecognize follows the same rule. For video, it should check PlayTo and IsPlaying with -2, -1, 0 and 1, expecting true only for the last. Zero is the value that matters most, since that is where the two conventions part.

@@ -3,6 +3,8 @@
  * XinLuTongCamera, HxCamera), and the event signatures its native callbacks are turned into.
  * Connection has to succeed before the other calls, since they all use the handle it stores.
  * IsConnection is read-only: most wrappers ask the device on every read rather than keep a flag.
+ * Return codes do not share one convention: 0 is success for Trigger and Io, but failure for
+ * StartPlay. CameraExtensions turns them into bool, so wrappers have to keep to these codes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
     /// </summary>
     public delegate void YaoKongEventHander(string ip);
 
+    /// <summary>
+    /// 开关闸动作，数值即 Io 的参数，不可改动
+    /// </summary>
+    public enum CameraGateAction
+    {
+        /// <summary>
+        /// 开闸
+        /// </summary>
+        Open = 0,
+
+        /// <summary>
+        /// 关闸
+        /// </summary>
+        Close = 1
+    }
+
     public interface iCamera
     {
         /// <summary>
@@ -32,7 +50,7 @@
         IntPtr DeviceHandle { get; set; }
 
         /// <summary>
-        /// 视频播放句柄；0 或 -1 表示未在播放
+        /// 视频播放句柄；0 或负数表示未在播放，见 <see cref="CameraExtensions.IsPlaying"/>
         /// </summary>
         int PlayHandle { get; set; }
 
@@ -71,7 +89,7 @@
         IntPtr Connection();
 
         /// <summary>
-        /// 播放视频到窗口句柄，失败返回 0 或负数
+        /// 播放视频到窗口句柄，失败返回 0 或负数；只关心成败时用 <see cref="CameraExtensions.PlayTo"/>
         /// </summary>
         int StartPlay(IntPtr pictureBox);
 
@@ -85,13 +103,14 @@
         string Snap();
 
         /// <summary>
-        /// 强制触发识别，0 表示成功
+        /// 强制触发识别，0 表示成功；只关心成败时用 <see cref="CameraExtensions.ForceRecognize"/>
         /// </summary>
         int Trigger();
 
         /// <summary>
-        /// 开关闸 (0-开闸 1-关闸)，0 表示成功
+        /// 开关闸 (0-开闸 1-关闸)，0 表示成功；只关心成败时用 <see cref="CameraExtensions.SetGate"/>
         /// </summary>
+        /// <param name="ioPort">开关闸动作，取值见 <see cref="CameraGateAction"/>，不是端口号</param>
         int Io(int ioPort);
 
         void Lock(bool isLock);
@@ -102,4 +121,52 @@
 
         bool DisConnection();
     }
+
+    /// <summary>
+    /// 把 iCamera 的数字返回值统一转换为 bool，所有相机通用
+    /// </summary>
+    public static class CameraExtensions
+    {
+        /// <summary>
+        /// 是否正在播放视频；只看 PlayHandle，不询问设备
+        /// </summary>
+        public static bool IsPlaying(this iCamera camera)
+        {
+            return camera.PlayHandle > 0;
+        }
+
+        /// <summary>
+        /// 播放视频到窗口句柄，返回是否成功
+        /// </summary>
+        public static bool PlayTo(this iCamera camera, IntPtr pictureBox)
+        {
+            return camera.StartPlay(pictureBox) > 0;
+        }
+
+        /// <summary>
+        /// 强制触发识别，返回是否成功
+        /// </summary>
+        public static bool ForceRecognize(this iCamera camera)
+        {
+            return camera.Trigger() == 0;
+        }
+
+        /// <summary>
+        /// 按指定动作开关闸，返回是否成功
+        /// </summary>
+        public static bool SetGate(this iCamera camera, CameraGateAction action)
+        {
+            return camera.Io((int)action) == 0;
+        }
+
+        public static bool OpenGate(this iCamera camera)
+        {
+            return camera.SetGate(CameraGateAction.Open);
+        }
+
+        public static bool CloseGate(this iCamera camera)
+        {
+            return camera.SetGate(CameraGateAction.Close);
+        }
+    }
 }
